The module tests only ever score two pixels, once, with a model and session built for that single call. Nothing shows that a module gives right values when it is applied again, or to a frame of another width, which is how a real-time module is used. Classification is also checked only with two classes, one confidence level and a result that has room for the score. Please cover repeated frames of varying width, classification into a single result row, and a choice among more than two classes, keeping the existing checks as they are.

The Run helper builds session options, an InferenceSession, RunOptions and an OnnxRtModule, calls Apply exactly once and returns the result. Every test therefore sees a freshly made module on its first and only call. The quantification test passes six floats and the classification test passes six floats, so with three features per pixel both score exactly two pixels. The helper derives the column count from pixels.Length / 3, so it is ready for other widths, but no test takes it up on that.

That leaves a blind spot in the part most likely to matter. A module in a real-time pipeline is presumably constructed once and then applied to frame after frame. If it keeps a buffer, a shape or an output between calls, a mistake there shows up only from the second call onwards, and particularly when the number of pixels changes. With the helper as it stands I cannot even express such a case, because the module is a local that goes out of reach as soon as Run returns.

The second gap is in the constructor call: the last argument is resultRows > 1. That expression is written to allow a one-row result, yet both tests pass 2, so the argument is always true. The flag probably tells the module whether to write the score under the class. A caller who wants only the class takes the other path, and that path has no expectation against it at all.

For the first gap I want the body of the helper to take any number of frames and push them through one module in order. I name that RunFrames, with a params float[][] at the end, and keep Run with its present signature as a thin call that returns the first result. A float[] does not convert to float[][], so the single array that Run hands over is treated as one frame and not as the list of frames. The existing tests then need no change and still make one Apply call on a new module.

The alternative is to have the new test build its own session and module inline. That would repeat the options, session and constructor lines, and the two copies could drift apart. Calling Run several times would be simpler still, but it creates a new module each time and so proves nothing about reuse. Each frame gets its own FloatMatrix, sized from its own pixel count, and I assert only after all frames have run. That way the test also notices if a later call overwrites a result handed out earlier.

The frame order is deliberate: two pixels, then one, then three. Shrinking exposes values left over from the wider frame, and growing past the first width exposes storage sized by an earlier call. The model gives x0 + x2 and 2 x1, so the pixel [2 0 3] must yield 5 and 0, and the three-pixel frame [1 1 1], [0 4 2], [3 2 0] must yield 2, 2, then 2, 8, then 3, 4. The first frame repeats the values of the existing test, 4, 4, 10, 10. Today only that first set is checked; with RunFrames all three come from one module. All numbers are small integers, so exact comparison is safe.

For the single-row case I reuse the pixels of the existing classification test, [0.2 0.9 5] and [0.1 0.3 0], at the same level of 0.5. With two rows the data is 1, 0.9, 0, 0.3. With one row per pixel there is space only for the class, so I expect 1 and 0. Keeping the inputs identical makes the missing score the only difference between the two tests, which makes a failure easy to read.

The third classification case uses an identity weight matrix with three outputs, so the scores are the features themselves. At a level of 0.35, [0.1 0.2 0.7] must give class 2 with 0.7, [0.6 0.3 0.1] class 0 with 0.6, and [0.2 0.4 0.3] class 1 with 0.4. Each class wins once, so a search that stops too early is caught. The last pixel also matters because 0.4 lies below 0.5: it fails if a fixed threshold of 0.5 is applied in place of the configured level. I leave out a score exactly equal to the level, since nothing here tells me whether that should count.

The opening comment describes a single run through Apply, so it has to mention several frames as well. One thing still has to be checked when this is run: whether OnnxRtModule accepts a changing pixel count on one instance. The model's first dimension is probably symbolic for just that purpose, so I expect it to, and if it does not, the widths test points straight at the module. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-node ONNX model in memory whose Score is the Features matrix times a constant
- * weight matrix, loads it into an InferenceSession and runs it through OnnxRtModule.Apply, so the
- * module's handling of model output can be checked against values worked out by hand.
+ * weight matrix, loads it into an InferenceSession and runs one or more frames of pixels through
+ * OnnxRtModule.Apply, so the module's handling of model output, also from one frame to the next,
+ * can be checked against values worked out by hand.
  */
 using Google.Protobuf;
 using Microsoft.ML.OnnxRuntime;
@@ -51,16 +52,28 @@
     }
 
     private static FloatMatrix Run(OnnxRtModule.ModelType type, float[] weights, int outputs, int resultRows,
-        float confidence, float[] pixels)
+        float confidence, float[] pixels) =>
+        RunFrames(type, weights, outputs, resultRows, confidence, pixels)[0];
+
+    /// <summary>
+    /// Applies a single module to the frames in turn, each into a result matrix of its own width.
+    /// </summary>
+    private static FloatMatrix[] RunFrames(OnnxRtModule.ModelType type, float[] weights, int outputs, int resultRows,
+        float confidence, params float[][] frames)
     {
         using var options = OnnxUtils.GetPreFilledSessionOptions(false, null, null);
         using var session = new InferenceSession(MatMulModel(weights, outputs), options);
         using var runOptions = new RunOptions();
         var module = new OnnxRtModule(type, 4, 3, session, runOptions, resultRows > 1) { ConfidenceLevel = confidence };
-        // One result column per pixel, since pixels holds three features per pixel back to back.
-        var result = new FloatMatrix(resultRows, pixels.Length / 3);
-        module.Apply(in pixels, in result);
-        return result;
+        var results = new FloatMatrix[frames.Length];
+        for (var i = 0; i < frames.Length; i++)
+        {
+            var pixels = frames[i];
+            // One result column per pixel, since pixels holds three features per pixel back to back.
+            results[i] = new FloatMatrix(resultRows, pixels.Length / 3);
+            module.Apply(in pixels, in results[i]);
+        }
+        return results;
     }
 
     [Fact]
@@ -74,6 +87,17 @@
     }
 
     [Fact]
+    public void OneModuleScoresFramesOfDifferentWidths()
+    {
+        // Outputs x0 + x2 and 2 x1 again, for frames of two, one and three pixels in turn.
+        var results = RunFrames(OnnxRtModule.ModelType.Quantification, [1, 0, 0, 2, 1, 0], 2, 2, 0,
+            [1, 2, 3, 4, 5, 6], [2, 0, 3], [1, 1, 1, 0, 4, 2, 3, 2, 0]);
+        Assert.Equal([4f, 4, 10, 10], results[0].Data);
+        Assert.Equal([5f, 0], results[1].Data);
+        Assert.Equal([2f, 2, 2, 8, 3, 4], results[2].Data);
+    }
+
+    [Fact]
     public void ClassificationTakesTheBestScoreAboveTheConfidenceLevel()
     {
         // Scores are (x0, x1): class 1 at 0.9; class 1 at 0.3 is below the level and gives 0.
@@ -83,4 +107,23 @@
         // holds 0.3.
         Assert.Equal([1f, 0.9f, 0, 0.3f], result.Data);
     }
+
+    [Fact]
+    public void ClassificationIntoOneRowWritesOnlyTheClass()
+    {
+        // The same pixels and level as above, but the result has no row for the score.
+        var result = Run(OnnxRtModule.ModelType.Classification, [1, 0, 0, 1, 0, 0], 2, 1, 0.5f,
+            [0.2f, 0.9f, 5, 0.1f, 0.3f, 0]);
+        Assert.Equal([1f, 0], result.Data);
+    }
+
+    [Fact]
+    public void ClassificationChoosesAmongThreeClasses()
+    {
+        // W is the identity, so the scores are the features; each class wins once, and the 0.4 of
+        // the last pixel counts because the level is 0.35.
+        var result = Run(OnnxRtModule.ModelType.Classification, [1, 0, 0, 0, 1, 0, 0, 0, 1], 3, 2, 0.35f,
+            [0.1f, 0.2f, 0.7f, 0.6f, 0.3f, 0.1f, 0.2f, 0.4f, 0.3f]);
+        Assert.Equal([2f, 0.7f, 0, 0.6f, 1, 0.4f], result.Data);
+    }
 }
